The combined repeatability test takes an empty reading before every load, but the result says nothing about how far those empty readings move during the run. A steadily wandering zero cancels out of both standard deviations, so such a run passes unnoticed.

Report the difference between the highest and lowest empty reading with the result, as a number and as text. Let callers of SetParameters add an optional limit as a string after the number of weighings, with a verdict against it. A limit that is not a positive number is refused with its own error code. Without a limit, or with an empty one, the spread is reported but not judged, and existing calls behave as today.

The test collects readings in the cycle empty, A, empty, B and derives two figures from them. One is the deviation of each loaded reading from the zero just before it. The other is the deviation of each B reading from the A readings on either side. Both end in a standard deviation, and the verdicts PassedABA and PassedAbs compare those with their targets. The empty readings serve only as something to subtract, and nothing describes them in their own right.

That is a gap because both figures are built to cancel drift. Subtracting the preceding zero removes whatever offset the balance has at that moment, and the ABA difference removes a linear trend between two A readings. This is right for judging repeatability, but it also means that a balance whose zero creeps through the whole run can look perfect. The empty readings that would show it are already taken, so the information exists and is simply not surfaced.

A small run shows it. Suppose the readings are 0.0000, 10.0000, 0.0004, 10.0004, 0.0008, 10.0008. Each loaded reading is exactly 10.0000 above its zero, so the absolute standard deviation is 0. The single B reading of 10.0004 equals the mean of 10.0000 and 10.0008, so the ABA deviation is 0 too. Under the present lines both verdicts are a pass, although the zero has moved by 0.0008. With the new figure the spread is 0.0008: a limit of 0.0005 turns its verdict into a failure, and without a limit the number is still there to read.

I choose the highest minus the lowest empty reading over the last minus the first. A zero that wanders out and comes back would almost vanish in a first-to-last difference. With empty readings of 0.0002, -0.0001 and 0.0001 the last minus the first is -0.0001, while the spread is 0.0003. The spread also has no sign, so it can be compared with one positive limit. A third standard deviation would be possible, but it is harder to relate to a plain statement of how far the zero moved.

The calculation belongs in Recalculate, just before the verdicts. It walks GetReadingZero from index 0 until that returns null and keeps the lowest and highest value seen. The walk ends with the stored readings, so it needs no fixed upper count. A trailing empty reading whose load has not been placed yet counts too, which is what I want, because it is a complete observation of the zero.

I round the spread to NER decimals. The subtraction of two doubles can leave a tail in the last binary digits, and a spread that equals the limit on paper should not fail because of it. Rounding before the comparison makes 0.0003 against a limit typed as 0.0003 a pass, and the comparison is inclusive in the same way as the two existing verdicts, which use less than or equal.

Stale values need care. PrepForRecalculation already sets StdDevABA and StdDevAbsolute to 0, so ZeroSpread is cleared in the same place. If every reading has been removed, the first empty reading is null, the walk never starts and the value stays at 0. The result's own Reset clears it as well, to stay in step with the standard deviations. Neither of them touches the limit, which matters because SetParameters stores its values before it replaces the computed lists.

The verdict is a computed property and not a stored one. It follows entirely from the limit and the spread, so there is no moment at which it can disagree with them. PassedABA and PassedAbs are assigned in the recalculation, and I leave them alone. The new verdict never feeds into either of them: folding it in would change what a pass means for everyone who reads them today, so whoever wants it has to read it separately.

For the limit I extend SetParameters with an optional string at args[6]. The number of weighings is the last argument read now, so a call that stops there must go on working, and a length check covers that. I also treat an empty string as no limit, because a settings field that was never filled in would probably arrive that way. A limit of 0 in the result then means that none was given, which is safe because 0 itself is not an accepted entry.

An entry that is present but unusable is refused in the style of the other arguments: text that does not parse, or a value below 1e-12, sets a custom error, raises an Error update and returns false. For example, "abc" and "-0.001" are refused, while "0.0005" is stored. Refusal happens before parametersHaveBeenSet becomes true, so the caller can correct the entry and call again. The earlier arguments of the refused call stay stored, and a corrected call writes them anew.

The refusal needs its own code. Reusing one of the target codes would point the user at the wrong field. I give the new member the value 6, the next free one after 5, so every existing value stands. The module that drives this test already distinguishes these codes, for instance InvalidStabTime. It probably has no message for the new one yet, but it can only meet it once it starts passing a limit, so that can follow separately. What should be checked is that no caller already passes something extra after the number of weighings.

For display I follow the existing string getters. The spread is formatted with NER decimals and an optional unit, like the standard deviations. The service report already prints the two specifications through such getters, so the new specification text fits the same use. It returns an empty string when no limit was given, since printing 0 would read as a limit nobody can meet. HasZeroSpreadLimit lets a report decide whether to print the verdict at all.

A verdict without a limit has to be something, and I make it a pass. Returning false would mark every run that never asked for the check as failed. The remaining oddity is that a run with a single empty reading has a spread of 0 and therefore passes any limit. The standard deviations behave alike while fewer than two deviations exist, so this is consistent, and a verdict is meant to be read at the end of the run anyway.

Tests should pin the drifting run above: both old verdicts true, spread 0.0008, the new verdict false with a limit of 0.0005 and true without one. The wandering case should give 0.0003 and pass at exactly that limit. Removing the last empty reading should bring the spread back to its former value. On the parameter side, a call without the new argument and one with an empty string should both succeed with no limit, and "abc", "0" and "-0.001" should return false with code 6.

@@ -3,7 +3,9 @@
  * repeating cycle: empty, A, empty, B. From these it computes two sets of values. The first is
  * each loaded reading's deviation from the zero just before it. The second is each B reading's ABA
  * deviation from the A readings on either side. The standard deviation of each set is compared
- * with its target limit. RepeatabilityCombinedTest drives the sequence: Execute handles parameter,
+ * with its target limit. The spread of the empty readings, highest minus lowest, is worked out as
+ * well; it is judged only when a limit for it was given, and it never affects the other verdicts.
+ * RepeatabilityCombinedTest drives the sequence: Execute handles parameter,
  * execute, undo, reset and weight requests, and each weight event appends a reading and rebuilds
  * every result. The current step lives in RepeatabilityCombinedTestResult.State, which
  * SetStateToNextValue moves forward and OnGetWeightError moves back; the weight handler never
@@ -37,6 +39,7 @@
             InvalidTargetABA = 3,
             InvalidTargetAbs = 4,
             InvalidNumbeOfWeighings = 5,
+            InvalidTargetZeroSpread = 6,
             // Other spellings the callers use, with the values of the members they name.
             InvalidStabTime = InvalidStabilizationTime,
             InvalidTargetRepABA = InvalidTargetABA,
@@ -120,6 +123,7 @@
         /// 2. Standard deviation for absolute deviations
         /// 3. ABA deviations
         /// 4. Standard deviation for ABA readings
+        /// 5. Spread of the empty readings (highest minus lowest)
         /// </summary>
         private void Recalculate(int sample)
         {
@@ -212,6 +216,31 @@
                     repeatabilityResult.StdDevABA = Math.Round(Statistics.Stdev(repeatabilityResult.DeviationABA.ToArray(), repeatabilityResult.DeviationABA.Count), repeatabilityResult.NER + 1);
                 }
 
+                // Both kinds of deviation cancel a steadily moving zero, so the movement of the
+                // empty readings is worked out separately. An empty reading counts even if its
+                // loaded reading is not yet stored.
+                Weight firstZero = repeatabilityResult.GetReadingZero(0);
+                if (firstZero != null)
+                {
+                    double lowestZero = firstZero.Value;
+                    double highestZero = firstZero.Value;
+
+                    int zeroIndex = 1;
+                    Weight nextZero = repeatabilityResult.GetReadingZero(zeroIndex);
+                    while (nextZero != null)
+                    {
+                        lowestZero = Math.Min(lowestZero, nextZero.Value);
+                        highestZero = Math.Max(highestZero, nextZero.Value);
+
+                        zeroIndex++;
+                        nextZero = repeatabilityResult.GetReadingZero(zeroIndex);
+                    }
+
+                    // Rounded like the absolute deviations, so that a spread equal to the limit
+                    // does not fail because of the subtraction.
+                    repeatabilityResult.ZeroSpread = Math.Round(highestZero - lowestZero, repeatabilityResult.NER);
+                }
+
                 // Both verdicts are recomputed on every call. While fewer than two deviations
                 // exist, the standard deviation is 0, so the comparison reports a pass.
                 repeatabilityResult.PassedABA = repeatabilityResult.StdDevABA <= repeatabilityResult.TargetRepeatabilityABA;
@@ -432,6 +461,32 @@
                         }
 
                         repeatabilityResult.NumberOfWeighings = intValue;
+
+                        // args[6] is optional: the limit for the spread of the empty readings, as
+                        // a string. If it is left out or empty, the spread is not judged.
+                        if (args.Length > 6 && !string.IsNullOrEmpty((string)args[6]))
+                        {
+                            t = (string)args[6];
+                            if (!double.TryParse(t, out value))
+                            {
+                                Result.Error = DevicePackageError.CustomError;
+                                Result.CustomError = (int)FunctionError.InvalidTargetZeroSpread;
+                                Update(ActivityEventState.Error);
+
+                                return false;
+                            }
+
+                            if (value < 1e-12)
+                            {
+                                Result.Error = DevicePackageError.CustomError;
+                                Result.CustomError = (int)FunctionError.InvalidTargetZeroSpread;
+                                Update(ActivityEventState.Error);
+
+                                return false;
+                            }
+
+                            repeatabilityResult.TargetZeroSpread = value;
+                        }
 
                         parametersHaveBeenSet = true;
 
@@ -862,12 +917,14 @@
             deviationABA.Clear();
             stddevDifference.Clear();
             stddevAbsolute.Clear();
+            ZeroSpread = 0; // reset value
             StdDevABA = 0; // reset value
             StdDevAbsolute = 0; // reset value
         }
 
         public void Reset()
         {
+            ZeroSpread = 0; // reset value
             // Installs new lists; a reference taken earlier keeps the old values.
             deviationAbs = new List<double>();
             deviationABA = new List<double>();
@@ -952,6 +1009,60 @@
             set;
         }
 
+        /// <summary>
+        /// Largest spread of the empty readings that still passes. It stays 0 when no limit was
+        /// given.
+        /// </summary>
+        public double TargetZeroSpread
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Highest empty reading minus the lowest one; 0 while fewer than two are stored.
+        /// </summary>
+        public double ZeroSpread
+        {
+            get;
+            set;
+        }
+
+        public bool HasZeroSpreadLimit
+        {
+            get { return TargetZeroSpread > 0; }
+        }
+
+        /// <summary>
+        /// Always true when no limit was given; HasZeroSpreadLimit tells the two cases apart.
+        /// </summary>
+        public bool PassedZeroSpread
+        {
+            get { return !HasZeroSpreadLimit || ZeroSpread <= TargetZeroSpread; }
+        }
+
+        public string GetZeroSpreadAsString(bool withUnit)
+        {
+            string value = Statistics.Format(ZeroSpread, NER);
+            if (withUnit)
+            {
+                value = value + " " + TestParameters.Unit.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Method returns an empty string if no limit was given
+        /// </summary>
+        public string GetSpecificationZeroSpreadAsString()
+        {
+            if (!HasZeroSpreadLimit)
+            {
+                return string.Empty;
+            }
+            return Statistics.Format(TargetZeroSpread, Utilities.GetNumberOfDecimalPlaces(TargetZeroSpread));
+        }
+
         public string GetStdDeviationABAAsString(bool withUnit)
         {
             // Formatted with NER decimals; the unit text comes from TestParameters.Unit.
